The scene 4 part of the story test can run forever. It loops until the game's round counter reaches six, but it never checks that a round actually counted. A round the game fails to count just starts another round, and the test hangs instead of failing. The comment also says the nook comes first, yet the test takes the nook on any round where it is offered. Each round should count, and the nook should appear only in the first round.

In scene 4 the test keeps a local `rounds`, starts it at 0 and loops while it is below 6. Each pass walks to `bedroom2`, takes the nook if `pda_music` is off, walks back through `bedroom_2_to_1`, and then copies `g.loop_counter` into `rounds`. Nothing compares that value with the one from the pass before. If a round leaves the counter where it was, every `fx.Go` and `fx.Act` in the pass still succeeds, because they only wait for cameras. Suppose the counter stays at 2 after a pass. Then `rounds` is 2, which is below 6, so the test arrives at `bedroom1` and plays the same pass again, with no end. A broken round counter, which is exactly what this loop depends on, shows up as a hung test run rather than a failure.

The fix is to compare the counter with its value before the pass and fail when it has not moved on. I will put that in a small helper next to `NextSceneLoaded`. The helper takes the count before the round, reads `loop_counter` through `fx.Do` as the loop does now, asserts that the new value is larger, and returns it. Once every pass must raise the counter strictly, the `while (rounds < 6)` loop can run at most six times, so it needs no separate iteration cap. I could instead wrap the loop in a counted `for`, but that only turns the hang into a vague failure after some arbitrary number of passes. A check on progress names the round that went wrong. I require "greater than", not "exactly one more", because the test has never pinned how far one round moves the counter.

The nook check is a sharpening that rests on the same loop. The comment says the six rounds come "with the nook first". Today `nook` is simply `!g.pda_music`, and the test follows whatever the game offers, so a nook that shows up on round four would go unnoticed. I will remember `before` at the start of each pass and assert that `nook` equals `before == 0`. On the first pass the game should offer the nook (pda_music false, so nook is true, as expected). On later passes it should not. If pda_music is false on, say, the third pass, the check fails with `before` equal to 2.

Some cases stay the same. The first pass starts from `before` equal to 0, as today. The test relies on scene 4 starting the counter so that one pass leaves it at 1 or more, and the strict check still holds there. When the counter reaches 6 the loop ends as before, and the spider assertion and `NextSceneLoaded(5)` follow unchanged. The assertion message gives the stuck value and the round number, for example "loop_counter stays at 2 after round 3".

Nothing outside the test class calls the helper, and the fixture calls it uses are ones the file already makes. Other scenes' loops are for-loops with fixed bounds, so they cannot spin. I leave them alone.

@@ -31,6 +31,15 @@
         }
 
         void NextSceneLoaded(int scene) => fx.Until(g => g.current_scene == scene && !g.loading, 40);
+
+        /// <summary>Reads loop_counter after a round and fails if the round did not count.</summary>
+        int RoundCounted(int before)
+        {
+            int now = before;
+            fx.Do(g => now = g.loop_counter);
+            Assert.True(now > before, $"loop_counter stays at {now} after round {before + 1}; the round did not count");
+            return now;
+        }
 
         [Fact, Priority(90)]
         public void The_story_plays_from_scene_0_to_the_results_screen()
@@ -69,16 +78,18 @@
             int rounds = 0;
             while (rounds < 6)
             {
+                int before = rounds;
                 fx.Go(4, "bedroom2");
                 bool nook = false;
                 fx.Do(g => nook = !g.pda_music);
+                Assert.Equal(before == 0, nook);
                 if (nook)
                 {
                     fx.Act(A, 0, "wait_nook");
                     fx.Act(A, 0, "bedroom2");
                 }
                 fx.Act(A, 7, "bedroom_2_to_1");
-                fx.Do(g => rounds = g.loop_counter);
+                rounds = RoundCounted(before);
                 if (rounds < 6)
                     fx.Arrive("bedroom1");
             }
